The fullscreen ad priorities can only be rebuilt once more than an hour has passed since the last rebuild. The banner above that code promises a rebuild on a button press too, but a request made earlier does nothing. Game code should be able to ask for an immediate rebuild when it knows the order is out of date. Calls made as they are today must keep the hourly limit.

The banner above RecomputePrioritiesFullscreen says the work happens "On Button Pressed or every hour", but the method only honours the second half. Its single condition compares the minutes since LastRecompute with MINUTES_RECOMPUTE, and nothing a caller passes can influence it. A button handler that calls it inside the hour gets a log line at most and the old order stays. The caller is not told either, since the method returns nothing.

I want the caller to state the intent, so I give the method an optional force argument that defaults to false and put it in front of the age check. A plain call still compiles and still meets the same comparison. The alternative that suggests itself is calling ComputePrioritiesFullscreen directly, as the services tests do, but that only hands back a list; the method is what goes on to use the result. Lowering the constant is no answer either, because it would loosen the limit for every caller, including any that ask often and rely on being throttled.

Take a last rebuild at 12:00 and a call at 12:20. Today 20 > 60 is false and nothing happens. With the new condition a plain call gives the same result, while a forced one goes through, sets LastRecompute to 12:20 and computes the priorities. The next plain call then has to wait until after 13:20. The comparison stays strict, so a plain call at exactly 60 minutes is still refused, whereas a forced one is not. I think restarting the window is right: the order has just been built, so an hourly rebuild shortly afterwards would be wasted work.

The timestamp is still written before the compute function runs. If that function throws during a forced call, plain calls wait another hour, just as they do after a failed hourly run, but another forced call can retry at once. I keep that order and say so in the comment. The forced path enters the same block as the hourly one, so there is no second copy of the rebuild to keep in step. Because that block probably reaches Unity objects when it registers networks, I treat a forced call as having the same threading needs as a plain one. Two other comments describe the hour as an absolute limit, the file header and the text on the constant, and both need to mention the exception.

A test should count calls to a compute function passed into the settings. Construction probably calls it once already, so the count should be taken after that. A plain call right away must leave the count alone, a forced call must raise it by one, and a plain call straight after the forced one must again leave it alone. Two forced calls in a row should raise it twice, which pins down that force ignores the window it has just restarted.

@@ -5,7 +5,8 @@
  * the fullscreen and more-games priority lists and the opened and closed callbacks. Lookups
  * through it run Init once, which hands the settings to each listed network's singleton, and a
  * singleton passes them on to its component. Resuming the app asks for the fullscreen priorities
- * to be recomputed, which happens at most once an hour.
+ * to be recomputed, which happens at most once an hour. A caller can also force a recompute at
+ * any time, for example when the player presses a button.
  */
 using System;
 using System.Collections;
@@ -195,7 +196,7 @@
     public class InterstitialSettings {
         /// <summary>
         /// Minimum age, in minutes, the fullscreen priorities must reach before
-        /// RecomputePrioritiesFullscreen builds them again.
+        /// RecomputePrioritiesFullscreen builds them again. A forced recompute ignores it.
         /// </summary>
         const int MINUTES_RECOMPUTE = 60;
 
@@ -311,12 +312,21 @@
         // On Button Pressed or every hour. Otherwise, no recompute
         // ############################################################################
 
-        public void RecomputePrioritiesFullscreen () {
+        /// <summary>
+        /// Rebuilds the fullscreen priorities if they are old enough, or at once when forced.
+        /// Either way the hourly window starts again.
+        /// </summary>
+        /// <param name="force">
+        /// True skips the age check. Meant for explicit requests such as a button press, not for
+        /// calls that repeat on their own.
+        /// </param>
+        public void RecomputePrioritiesFullscreen (bool force = false) {
             if (Logging.Logging.IsDebugging) { Logging.Logging.Info (this, "RecomputePrioritiesFullscreen"); }
 
-            // Runs only when strictly more than 60 minutes have passed. The timestamp is reset
-            // before computing, so a compute that throws still waits another hour.
-            if (DateTime.UtcNow.Subtract (LastRecompute).TotalMinutes > MINUTES_RECOMPUTE) {
+            // Unless forced, runs only when strictly more than 60 minutes have passed. The
+            // timestamp is reset before computing, so after a compute that throws, unforced calls
+            // still wait another hour. A forced call can retry at once.
+            if (force || DateTime.UtcNow.Subtract (LastRecompute).TotalMinutes > MINUTES_RECOMPUTE) {
                 LastRecompute = DateTime.UtcNow;
 
                 var priorities  = ComputePrioritiesFullscreen();
